Reloading the host printer list freezes the client and can garble the list. The periodic refresh, the first load after start-up, sharing and cancelling sharing all wait on the server call on the UI thread, so the window hangs for as long as the server takes. When a manual refresh overlaps a timer refresh, both rebuild the same list at once. The result can be duplicated or mixed rows, or an exception from changing a bound list off the UI thread. Refreshing should never block the window, and only the newest answer should ever be shown. A failed call should also not leave the loading overlay stuck on screen.

LoadPrinter starts a task for pBiz.QueryHostPrinterList and then reads resultTask.Result straight away, so the thread that calls it waits for the whole round trip. Several callers are on the UI thread. The dispatcher timer set up in RefreshAuditPrinterCount ticks on the dispatcher. InitPrinterInfo deliberately hops back to the UI with DispatcherHelper.CheckBeginInvokeOnUI before calling LoadPrinter and RefreshUserInfo. SharePrinter and CancelSharePrinter are probably reached from command handlers and a dialog callback on the UI thread, and they block twice: once on their own Result and again inside LoadPrinter. While the server is slow, the window stops painting.

The other callers reach LoadPrinter from pool threads: RefreshPrinterCommand and the rename callback, which wraps it in Task.Factory.StartNew. On a pool thread the blocking does not hurt the UI, but the rebuild does. LoadPrinter assigns printerCollection = new ObservableCollection, fills it through SetPrinterCollection, which adds to the PrinterCollection property, and then raises the change. That property reads the field, so if a second load replaces the field in the middle, the first load's remaining rows go into the second load's collection. Suppose a manual refresh on a pool thread overlaps a timer tick on the UI thread and the host has three printers. The first load has added two rows when the second swaps the field, adds its three and raises the change. The first load then adds its last row to the same collection and raises again. The list shows four rows instead of three. If the swapped collection is already bound when the pool thread adds to it, WPF probably throws because the bound source changed off the dispatcher thread.

The same reasoning applies to the error paths. If QueryHostPrinterList, HostQuickShared or HostCancelShared throws, Result rethrows an AggregateException on the caller, which on the UI thread is an unhandled crash. Inside InitPrinterInfo's pool task an exception from InitHostPrinter is silently lost, and LoadGridVisi stays Visible for good. The refresh command has the same weakness: if RefreshUserInfo throws, RefreshGridVisi never collapses.

The fix I want makes loading fully asynchronous and serialised by recency. LoadPrinter will only start the work: it takes a version number with Interlocked.Increment on a new loadVersion field, computes the same uppercased CPUID plus MACHINEGUID key, and runs the query on a pool thread. It catches and logs any exception, then marshals the result to the UI with DispatcherHelper.CheckBeginInvokeOnUI. A new ApplyPrinterList runs there and first compares its version with Thread.VolatileRead of loadVersion. If a newer load has started since, it drops the result, because the newer one will apply its own rows and collapse the overlays. All collection work therefore happens on the dispatcher, one result at a time, and the last request started always wins over a slow earlier answer.

The version counter could be replaced by a lock around the rebuild or a flag that skips a timer tick while a load is running. A lock only serialises the rebuilds. An old answer that arrives late would still overwrite a newer list. A skip flag loses refreshes the user asked for: a share followed by an immediate timer tick could leave the list without the newly shared printer. Since the apply step already runs on the single dispatcher thread, only the question of which result is current needs an answer, and a counter answers exactly that.

The rebuild itself no longer touches the field while it fills. SetPrinterCollection takes the target collection as a parameter and adds to it. ApplyPrinterList builds a local collection from the shared group and then the unshared group, and assigns it through the PrinterCollection setter, which raises the same "PrinterCollection" change as before, once. The order is unchanged: isshared == 1 first, each group ordered by printername descending. So shared "A" and "B" with unshared "C" still give B, A, C. The row mapping, the audit icon and the expired and shared visibility pairs are untouched.

SharePrinter needs SetScrollViewer to run after the new rows exist. Today it runs right after a blocking LoadPrinter, which works only because the load was synchronous. LoadPrinter therefore gets an optional Action onLoaded that ApplyPrinterList invokes on the UI thread after a successful rebuild. Existing calls such as LoadPrinter() from the timer and from the extension window callback compile unchanged. SetScrollViewer calls control.FindName, which needs the dispatcher, and the callback guarantees it runs there.

For the share, cancel, init and manual refresh paths I add a small RunInBackground helper. It runs an action on a pool thread, logs any exception with Logger.Error(message, e), which the clipboard path already uses in that form, and collapses both overlays on the UI thread. SharePrinter and CancelSharePrinter move their server call, the non-200 check, RefreshUserInfo and the reload into it. The error dialog is marshalled to the UI so TipWinHelper is always called on the dispatcher. The messages and the rule that a non-200 code skips the reload stay as they are. The empty-id early return in SharePrinter stays in front.

InitPrinterInfo keeps its request: mac, oldcpucode as CPUID + DISKCODE without uppercasing, cpucode as the uppercased key, and prilist from PNLst. It still judges success by rlst.Data. On failure it shows the message and collapses LoadGridVisi, now on the UI thread. On success it calls LoadPrinter and then RefreshUserInfo straight from the pool thread instead of dispatching both to the UI. RefreshPrinterCommand already calls RefreshUserInfo from a pool thread, so that method is probably safe off the dispatcher. One timing detail changes: the first rows are now applied when the query answers, which may be after RefreshUserInfo has updated IsExpired, so the first list can already show the fresh expired state instead of the cached one. I consider that an improvement and not something to preserve.

The rename callback no longer needs its own Task.Factory.StartNew, since LoadPrinter returns at once. The timer callback stays a plain LoadPrinter() call, and I reword its comment to say a tick never holds the dispatcher. The RefreshPrinterCommand comment about collapsing the overlay needs the same correction, since an exception in RunInBackground now also collapses it.

Edge cases first. A stale result is dropped even if it carries an onLoaded, so a share whose reload is overtaken by a timer tick does not scroll to the top. The newer list still contains the shared printer first, so only the scroll is lost, which is acceptable. A query that throws yields a null rlst: ApplyPrinterList collapses the overlays and shows no dialog, because there is no server message and the exception is already logged. A non-200 answer still logs, shows rlst.Msg and collapses both overlays, but only if it is the latest load, so an outdated failure cannot pop a dialog over a newer good list.

The timer interval calculation is untouched: "5" still gives 300000 ms, and a non-numeric value still throws during construction. The host key is computed on the calling thread just before the task starts, from fields that InitBaseInfo fills before anything else runs. The constructor's public signature is unchanged, so new MainPrinterViewModel(this) from the view behaves as before.

Adding using System.Threading brings in Interlocked and Thread. Nothing else in the file uses a name that this namespace would make ambiguous: the timer is TimerHelper and tasks come from System.Threading.Tasks.

A test should pin down several things. Two overlapping loads with three printers must leave exactly three rows, and only from the later query's data. A slow first answer that arrives after a fast second one must be ignored. A thrown query must collapse both overlays and leave the previous list in place. SharePrinter must scroll only after PrinterCollection has been reassigned. Finally, no server call may run on the dispatcher thread, which can be checked by recording the thread in a fake PrinterBiz.

@@ -27,6 +27,7 @@
 using MIVOVEX.Entity.Enum;
 using System.Windows.Controls;
 using System.Threading.Tasks;
+using System.Threading;
 
 namespace MIVOVEX.Client.ViewModel
 {
@@ -53,6 +54,11 @@
         /// not re-read them.
         /// </summary>
         private List<string> PNLst = null;
+        /// <summary>
+        /// Incremented each time LoadPrinter starts a query. Only the result whose number is still
+        /// the latest is applied, so an older answer that arrives late never replaces newer rows.
+        /// </summary>
+        private int loadVersion = 0;
 
         /// <summary>
         /// Shown by InitPrinterInfo for the first load and collapsed when LoadPrinter finishes or
@@ -175,8 +181,8 @@
                 if (arg == null)
                     return;
                 // The argument is passed to the rename window, and its callback reloads the list
-                // on a new task once a rename is saved.
-                EditNameWin win = new EditNameWin(arg.ToString(), string.Empty, () => { Task.Factory.StartNew(() => LoadPrinter()); });
+                // once a rename is saved; LoadPrinter returns at once and applies the rows later.
+                EditNameWin win = new EditNameWin(arg.ToString(), string.Empty, () => { LoadPrinter(); });
                 win.ShowDialog();
             });
             ShowAppHelpInfoCommand = new RelayCommand(() =>
@@ -186,15 +192,16 @@
             RefreshPrinterCommand = new RelayCommand(() =>
             {
                 // The overlay is shown before the task starts; LoadPrinter collapses it on both
-                // the success and the error path.
+                // the success and the error path, and RunInBackground collapses it if the
+                // refresh throws.
                 RefreshGridVisi = System.Windows.Visibility.Visible;
-                Task.Factory.StartNew(() =>
-                {
-                    // User info is refreshed before the list so the new rows use the current
-                    // IsExpired value.
+                RunInBackground(() =>
+                {
+                    // User info is refreshed before the list query starts so the new rows use the
+                    // current IsExpired value.
                     RefreshUserInfo();
                     LoadPrinter();
-                });
+                }, "刷新主机打印机出错。");
             });
 
             BuyCommand = new RelayCommand(() =>
@@ -272,7 +279,8 @@
                 LoadPrinter();
             }, time, false);
             // Each tick calls LoadPrinter, so the list and the audit red icons refresh without
-            // user action.
+            // user action. LoadPrinter only starts the query, so a tick never holds the
+            // dispatcher while the server answers.
             timer.StartDispatcherTimer();
         }
         /// <summary>
@@ -342,24 +350,26 @@
         /// <param name="upid"></param>
         private void CancelSharePrinter(string upid)
         {
-            // The server call runs on a pool thread, but reading Result blocks the caller until it
-            // ends, so the method is synchronous in effect.
-            Task<ApiResult<HostPriRespParam>> resultTask = Task<ApiResult<HostPriRespParam>>.Factory.StartNew(() =>
-            {
-                return pBiz.HostCancelShared(upid);
-            });
-            ApiResult<HostPriRespParam> rlst = resultTask.Result;
-            // On any non-200 code the server message is shown and the list is not reloaded.
-            if (rlst.Code != 200)
-            {
-                Logger.Error("取消分享打印机出错。" + rlst.Msg);
-                TipWinHelper.ConfirmWin("提示", rlst.Msg, true, null);
-                return;
-            }
-            // Quota counts refresh before the list so the header and the rows agree after the
-            // change.
-            RefreshUserInfo();
-            LoadPrinter();
+            // The server call, the quota refresh and the list query all run on a pool thread, so
+            // the confirm dialog returns at once and the UI stays responsive.
+            RunInBackground(() =>
+            {
+                ApiResult<HostPriRespParam> rlst = pBiz.HostCancelShared(upid);
+                // On any non-200 code the server message is shown and the list is not reloaded.
+                if (rlst.Code != 200)
+                {
+                    Logger.Error("取消分享打印机出错。" + rlst.Msg);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        TipWinHelper.ConfirmWin("提示", rlst.Msg, true, null);
+                    });
+                    return;
+                }
+                // Quota counts refresh before the list so the header and the rows agree after the
+                // change.
+                RefreshUserInfo();
+                LoadPrinter();
+            }, "取消分享打印机出错。");
         }
         /// <summary>
         /// 显示打印机对应的打印记录
@@ -376,7 +386,8 @@
         /// <param name="upid"></param>
         private void ShowExtPrinter(string upid)
         {
-            // The extension window gets a callback that reloads this list.
+            // The extension window gets a callback that reloads this list; the reload does not
+            // block the window that calls it.
             FJListWin win = new FJListWin(upid,()=> { LoadPrinter(); });
             win.ShowDialog();
         }
@@ -389,21 +400,23 @@
             // An empty id is ignored without a message.
             if (string.IsNullOrEmpty(upid))
                 return;
-            Task<ApiResult<HostPriRespParam>> resultTask = Task<ApiResult<HostPriRespParam>>.Factory.StartNew(() =>
-            {
-                return pBiz.HostQuickShared(upid);
-            });
-            // Blocks until HostQuickShared returns, like CancelSharePrinter.
-            ApiResult<HostPriRespParam> rlst = resultTask.Result;
-            if (rlst.Code != 200)
-            {
-                Logger.Error("分享打印机出错:" + rlst.Msg);
-                TipWinHelper.ConfirmWin("提示", rlst.Msg, true, null);
-                return;
-            }
-            RefreshUserInfo();
-            LoadPrinter();
-            SetScrollViewer();
+            // Runs off the UI thread like CancelSharePrinter.
+            RunInBackground(() =>
+            {
+                ApiResult<HostPriRespParam> rlst = pBiz.HostQuickShared(upid);
+                if (rlst.Code != 200)
+                {
+                    Logger.Error("分享打印机出错:" + rlst.Msg);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        TipWinHelper.ConfirmWin("提示", rlst.Msg, true, null);
+                    });
+                    return;
+                }
+                RefreshUserInfo();
+                // The scroll runs on the UI thread once the new rows have been applied.
+                LoadPrinter(SetScrollViewer);
+            }, "分享打印机出错:");
         }
         /// <summary>
         /// 初始化主机打印机.
@@ -412,7 +425,7 @@
         {
             // The load overlay is shown before the pool-thread work starts.
             LoadGridVisi = System.Windows.Visibility.Visible;
-            Task.Factory.StartNew(() =>
+            RunInBackground(() =>
             {
                 HostPrinterParam ph = new HostPrinterParam();
                 ph.mac = MAC;
@@ -428,32 +441,65 @@
                 if (!rlst.Data)
                 {
                     Logger.Error("初始化主机打印机出错:" + rlst.Msg);
-                    TipWinHelper.ConfirmWin("提示", rlst.Msg, true, null);
-                    LoadGridVisi = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-                // LoadPrinter and RefreshUserInfo run on the UI thread, so the list query blocks
-                // the UI while it waits for Result.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        TipWinHelper.ConfirmWin("提示", rlst.Msg, true, null);
+                        LoadGridVisi = System.Windows.Visibility.Collapsed;
+                    });
+                    return;
+                }
+                // The list query starts first and applies its rows on the UI thread when it
+                // answers; the user info refresh runs here meanwhile, so neither blocks the UI.
+                LoadPrinter();
+                RefreshUserInfo();
+            }, "初始化主机打印机出错:");
+        }
+        /// <summary>
+        /// 加载打印机.
+        /// Starts the list query on a pool thread and returns at once; the rows are rebuilt on the
+        /// UI thread when the answer arrives. Only the most recently started load may apply its
+        /// result, so overlapping refreshes never mix or reorder rows. onLoaded runs on the UI
+        /// thread after a successful rebuild.
+        /// </summary>
+        private void LoadPrinter(Action onLoaded = null)
+        {
+            int version = Interlocked.Increment(ref loadVersion);
+            string cpuKey = (CPUID + MACHINEGUID).ToUpper();
+            Task.Factory.StartNew(() =>
+            {
+                ApiResult<List<HostPriRespParam>> rlst = null;
+                try
+                {
+                    rlst = pBiz.QueryHostPrinterList(cpuKey, MAC);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("加载主机打印机出错。", e);
+                }
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    LoadPrinter();
-                    RefreshUserInfo();
+                    ApplyPrinterList(version, rlst, onLoaded);
                 });
             });
         }
-        /// <summary>
-        /// 加载打印机.
-        /// </summary>
-        private void LoadPrinter()
-        {
-      
-            Task<ApiResult<List<HostPriRespParam>>> resultTask = Task<ApiResult<List<HostPriRespParam>>>.Factory.StartNew(() =>
-            {
-                return pBiz.QueryHostPrinterList((CPUID + MACHINEGUID).ToUpper(),MAC);
-            });
-            // Result blocks the calling thread; both the timer and the UI-thread callers wait
-            // here.
-            ApiResult<List<HostPriRespParam>> rlst = resultTask.Result;
+
+        /// <summary>
+        /// Applies one query result on the UI thread. A result whose version is no longer the
+        /// latest is dropped, because a newer query is still running and will apply its own rows
+        /// and collapse the overlays.
+        /// </summary>
+        private void ApplyPrinterList(int version, ApiResult<List<HostPriRespParam>> rlst, Action onLoaded)
+        {
+            if (version != Thread.VolatileRead(ref loadVersion))
+                return;
+            if (rlst == null)
+            {
+                // The query threw; the error is already logged, so only the overlays are hidden
+                // and the current list stays.
+                RefreshGridVisi = System.Windows.Visibility.Collapsed;
+                LoadGridVisi = System.Windows.Visibility.Collapsed;
+                return;
+            }
             if (rlst.Code != 200)
             {
                 Logger.Error("加载主机打印机出错。" + rlst.Msg);
@@ -467,20 +513,46 @@
             List<HostPriRespParam> sharedTmp = rlst.Data.Where(m => m.isshared == 1).OrderByDescending(m => m.printername).ToList();
             List<HostPriRespParam> tmpList = rlst.Data.Where(m => m.isshared != 1).OrderByDescending(m => m.printername).ToList();
 
-            // A new collection is filled on each load instead of being cleared, and the change is
-            // raised once it is full, so the view rebinds to the finished list.
-            printerCollection = new ObservableCollection<HostPrinterEntity>();
-            SetPrinterCollection(sharedTmp);
-            SetPrinterCollection(tmpList);
-            RaisePropertyChanged("PrinterCollection");
+            // The rows are built into a new collection and assigned once it is full, so the view
+            // rebinds to the finished list and never sees a half-built one.
+            var collection = new ObservableCollection<HostPrinterEntity>();
+            SetPrinterCollection(collection, sharedTmp);
+            SetPrinterCollection(collection, tmpList);
+            PrinterCollection = collection;
             RefreshGridVisi = System.Windows.Visibility.Collapsed;
             LoadGridVisi = System.Windows.Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Appends one row per response item to PrinterCollection, mapping the fields and choosing
-        /// each row's visibility pairs.
-        /// </summary>
-        private void SetPrinterCollection(List<HostPriRespParam> tmpList)
+            if (onLoaded != null)
+                onLoaded();
+        }
+
+        /// <summary>
+        /// Runs server work on a pool thread. An exception is logged with the given message and
+        /// both overlays are collapsed on the UI thread, so a failed call never leaves them shown.
+        /// </summary>
+        private void RunInBackground(Action work, string errorMsg)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(errorMsg, e);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        RefreshGridVisi = System.Windows.Visibility.Collapsed;
+                        LoadGridVisi = System.Windows.Visibility.Collapsed;
+                    });
+                }
+            });
+        }
+        /// <summary>
+        /// Appends one row per response item to the given collection, mapping the fields and
+        /// choosing each row's visibility pairs. Called on the UI thread only.
+        /// </summary>
+        private void SetPrinterCollection(ObservableCollection<HostPrinterEntity> target, List<HostPriRespParam> tmpList)
         {
             HostPrinterEntity prienity = null;
             foreach (var item in tmpList)
@@ -528,7 +600,7 @@
                     prienity.SharedVisi = Visibility.Collapsed;
                     prienity.UnsharedVisi = Visibility.Visible;
                 }
-                PrinterCollection.Add(prienity);
+                target.Add(prienity);
             }
         }
     }
